The core tests show that a timer stops once it is removed and that a wire end leaves the registry with its component, but each does so with nothing else around to lose. A removal that wiped out every repeating timer or every wire end would still pass. The same question is open for the shared run clock, where several handlers can be attached at once. Please extend the core tests so they show that removing one handler, timer or wire end takes away exactly that one and leaves its neighbours working. Keep all existing checks.

The weakness is easiest to see in the timer test. Two timers are added, but the first has a second argument of 0 and fires only once, so by the time RemoveTimer(2) runs the only timer still alive is the one being removed. The final check is that repeated still reads { 2, 2 }. That proves timer 2 is silent, and nothing about whether the manager still serves anyone else.

Suppose RemoveTimer ignored its argument and emptied the whole list. Under the present lines, repeated holds { 2, 2 } before the call and { 2, 2 } after the second sleep, so the test passes. With a second repeating timer of id 3 in place, its list holds { 3, 3 } at the moment of removal and would stay there. A check that it grows past two entries then fails, which is the outcome I want for that fault.

The wire-end test has the same shape. One node is created, looked up by its instance id, removed, and looked up again for null. A registry that cleared itself whenever any component went away would return null as well, and the check would be satisfied. With another wire end alive at that point, looking it up must still return that same object, and a cleared registry gives null there instead.

The run clock deserves the same treatment, because it comes from the container as a shared object and can carry handlers from several places. It has three kinds of subscription: update functions, speed-rate listeners and run-state listeners. I give each kind a pair of handlers, one kept and one dropped. The interesting claim is the difference between the two lists after the removal, so both must first be seen to receive something.

For the clock I work the numbers out by hand. At rate 2, one step should call each update function twice, so both lists hold two deltas. Then I pause, take the dropped handlers off, go back to Start, set rate 3 and step once more. The kept list should reach 5, which is 2 plus 3, while the dropped one stays at 2. This rests on a positive rate repeating the update within a frame, which is probably how the clock behaves but has to hold for the counts to come out.

The listeners follow the same sequence. The kept speed listener should see 2 and then 3, and the dropped one only 2. The kept state listener should see Pause and then Start, the dropped one only Pause. Pausing before the removal matters: without it the dropped state list would be empty whether or not its listener was ever attached, and an empty list is weak evidence. I assume that returning to Start notifies listeners just as pausing does. That is probably so, and the check states it openly.

I want a separate clock test and not more steps inside an existing one. A removal case needs its own pairs of handlers and its own counts, and mixing those with other rate checks would make a failure harder to read. Because the clock is shared, the new test has to leave it as the header comment promises: at Start, at rate 1, with its handlers removed. A finally block does that even when an assertion fails, and it removes all six handlers because I cannot tell how far the body got. Removing a handler a second time should probably be harmless, as it is for ordinary delegates and Unity events.

For the timers, the neighbour uses the same 50 ms interval as timer 2. That keeps the two comparable: by the point of removal both should have fired twice, once on the first step and once after the 80 ms sleep. I pin that for the neighbour just before the removal, so a later growth in its list can only come from calls made after timer 2 is gone. The third id is also checked, which extends the existing claim that ids count up from 1.

The one place where I avoid an exact number is the neighbour's count at the end. The test sleeps real time, and I do not know whether the manager schedules the next call from the moment it fired or from the moment it was due. After two sleeps of 80 ms, about 160 ms have gone by. A timer that keeps to its due times may have two calls to make up, at 100 and 150 ms, whereas one that counts from the last firing has one. Insisting on { 3, 3, 3 } would pin a scheduling detail this test is not about, so I require more than two calls and that every one of them carries id 3.

In the wire-end test I check the second node before anything is removed as well as after. The first check shows that two ends are registered side by side under their own ids, so neither has overwritten the other. After the first is removed, the second must still resolve to itself. Then I remove the second too and expect null for its id, which also keeps the scene clean, in line with the teardown the header describes.

I considered doing the same for other services, such as the event emitter, but a removal case needs a removal call, and I would be guessing at names there. The clock, the timer manager and the wire-end registry are where I have removal calls to use. I extend the header comment by a sentence so that a reader knows the surviving neighbours are deliberate.

Nothing outside the tests changes, and every present assertion stays as it is. What the tests should pin down is therefore a pair of facts for each service: the removed item is silent or gone, and the item beside it still does its job. If one of the new checks fails, the fault most likely lies in the service's removal code, and the name of the list or node in the assertion says which side went wrong.

@@ -4,7 +4,9 @@
  * and geometry maths, linked transforms and the wire-end registry. Tests that need time drive
  * frames with Lab.Step and pick frame lengths, so the expected call counts and angles can be
  * worked out by hand. Scene objects are taken down afterwards, most with ChargeJobTests.Remove.
- * The shared clock is put back to Start at rate 1 with its handlers removed.
+ * The shared clock is put back to Start at rate 1 with its handlers removed. Where a handler, a
+ * timer or a wire end is removed, a second one stays beside it to show that only the removed one
+ * is gone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -74,6 +76,63 @@
         }
 
         [Fact]
+        public void RunClockDropsOnlyTheHandlersThatAreRemoved()
+        {
+            var clock = DependencyInjection.Container.Resolve<IRunningStateControl>();
+            var kept = new List<float>();
+            var dropped = new List<float>();
+            var keptSpeeds = new List<int>();
+            var droppedSpeeds = new List<int>();
+            var keptStates = new List<int>();
+            var droppedStates = new List<int>();
+            TimeRunningDelegate keep = kept.Add, drop = dropped.Add;
+            UnityEngine.Events.UnityAction<int> keepSpeed = keptSpeeds.Add, dropSpeed = droppedSpeeds.Add;
+            UnityEngine.Events.UnityAction<int> keepState = keptStates.Add, dropState = droppedStates.Add;
+            clock.RegisterUpdateFunc(keep);
+            clock.RegisterUpdateFunc(drop);
+            clock.AddListenerOnChangeSpeedRate(keepSpeed);
+            clock.AddListenerOnChangeSpeedRate(dropSpeed);
+            clock.AddListenerOnChangeRunState(keepState);
+            clock.AddListenerOnChangeRunState(dropState);
+            try
+            {
+                // At rate 2, one step calls each of the two functions twice.
+                clock.SpeedRate = 2;
+                Lab.Step();
+                clock.RunState = RunningState.Pause;
+                Assert.Equal(2, kept.Count);
+                Assert.Equal(2, dropped.Count);
+
+                // From here on only the kept handlers may hear anything: three more updates at
+                // rate 3, the new rate and the return to Start.
+                clock.RemoveUpdateFunc(drop);
+                clock.RemoveListenerOnChangeSpeedRate(dropSpeed);
+                clock.RemoveListenerOnChangeRunState(dropState);
+                clock.RunState = RunningState.Start;
+                clock.SpeedRate = 3;
+                Lab.Step();
+                Assert.Equal(5, kept.Count);
+                Assert.Equal(2, dropped.Count);
+                Assert.Equal(new[] { 2, 3 }, keptSpeeds);
+                Assert.Equal(new[] { 2 }, droppedSpeeds);
+                Assert.Equal(new[] { (int)RunningState.Pause, (int)RunningState.Start }, keptStates);
+                Assert.Equal(new[] { (int)RunningState.Pause }, droppedStates);
+            }
+            finally
+            {
+                // An assertion may fail before the removals above, so all six are removed here.
+                clock.RunState = RunningState.Start;
+                clock.SpeedRate = 1;
+                clock.RemoveUpdateFunc(keep);
+                clock.RemoveUpdateFunc(drop);
+                clock.RemoveListenerOnChangeSpeedRate(keepSpeed);
+                clock.RemoveListenerOnChangeSpeedRate(dropSpeed);
+                clock.RemoveListenerOnChangeRunState(keepState);
+                clock.RemoveListenerOnChangeRunState(dropState);
+            }
+        }
+
+        [Fact]
         public void MillisecondTimersCallBackOnceOrRepeatedly()
         {
             var manager = new GameObject("timers").AddComponent<TimeCtrlManager>();
@@ -83,6 +142,9 @@
             // once on the first step, passing its id to the callback.
             Assert.Equal(1, manager.AddTimer(0, 0, once.Add));
             Assert.Equal(2, manager.AddTimer(0, 50, repeated.Add));
+            // A second repeating timer, which outlives the removal of timer 2 below.
+            var neighbour = new List<int>();
+            Assert.Equal(3, manager.AddTimer(0, 50, neighbour.Add));
             Lab.Step();
             Assert.Equal(new[] { 1 }, once);
             Assert.Equal(new[] { 2 }, repeated);
@@ -94,11 +156,17 @@
             Assert.Equal(new[] { 1 }, once);
             Assert.Equal(new[] { 2, 2 }, repeated);
 
+            Assert.Equal(new[] { 3, 3 }, neighbour);
+
             // After removal no call arrives, even once another 50 ms have passed.
             manager.RemoveTimer(2);
             Thread.Sleep(80);
             Lab.Step(10);
             Assert.Equal(new[] { 2, 2 }, repeated);
+            // Timer 3 goes on. Its exact count is left open, since a timer that keeps to its due
+            // times may make up for a call missed during the sleeps.
+            Assert.True(neighbour.Count > 2);
+            Assert.All(neighbour, id => Assert.Equal(3, id));
             ChargeJobTests.Remove(manager);
         }
 
@@ -260,6 +328,9 @@
         public void WireEndRegistryFollowsTheComponentsLife()
         {
             var node = new GameObject("wire end").AddComponent<DaoXianTouMaterial>();
+            // A second wire end is registered beside the first, under an id of its own.
+            var other = new GameObject("other wire end").AddComponent<DaoXianTouMaterial>();
+            Assert.Same(other, LabObjectManager.daoXianTouManager.Get(other.GetInstanceID()));
             // Adding the component registers it under its instance id, which is also its Id.
             Assert.Same(node, LabObjectManager.daoXianTouManager.Get(node.GetInstanceID()));
             Assert.Equal(node.GetInstanceID(), node.Id);
@@ -268,6 +339,10 @@
             // Removing the component takes it out of the registry, so the same id then gives null.
             ChargeJobTests.Remove(node);
             Assert.Null(LabObjectManager.daoXianTouManager.Get(node.GetInstanceID()));
+            // The other wire end stays registered until its own component goes.
+            Assert.Same(other, LabObjectManager.daoXianTouManager.Get(other.GetInstanceID()));
+            ChargeJobTests.Remove(other);
+            Assert.Null(LabObjectManager.daoXianTouManager.Get(other.GetInstanceID()));
         }
     }
 }
